The 3D stacking check for three series (first series at the base, each later slice higher and narrower) only covers cone charts. Pyramid charts in 3D get no such check, so a broken pyramid stack would go unnoticed. Pyramids need the same coverage.

The cone test builds a 3D chart from three cone series: red 50, blue 30 and green 20. It turns labels off, renders the chart, and takes the bounding box of each colour in the plot area. It then asserts two things. Red's Top is below blue's and blue's is below green's, so the first series forms the base. Each slice is also narrower than the one beneath it. Pyramid appears in only one test, the 2D shaded thin-slice theory. That test only checks that red sits below green. So nothing checks that a 3D pyramid stacks its series in order or tapers towards the tip.

The series type is the only thing that differs between the cone case and the pyramid case. The thin-slice test already handles this by taking the type as a theory parameter. I follow the same pattern here. I turn the cone fact into a theory over SeriesTypeCone and SeriesTypePyramid and pass the type to all three Series calls. A separate pyramid method would copy the whole body and both assertions. The alternative is to add a 3D row to the thin-slice theory, but its name says 2D and it sets ShadingMode1, which is a different concern. I also rename the method so the name states that it covers both shapes.

The render name is "draw-3d-cone" today. With two rows sharing one hard-coded name, the second render would overwrite the first image. I change it to "draw-3d-" + type, as the thin-slice test does with "draw-thin-" + type. For the cone row this gives "draw-3d-SeriesTypeCone" and for the pyramid row "draw-3d-SeriesTypePyramid". The assertions and their messages stay the same. Their wording about the base, the tip and narrowing fits a pyramid just as well. ShowLabels stays false, so label text cannot stretch a colour's bounding box.

For the cone row the inputs are unchanged: 50, 30 and 20, in red, blue and green. It still needs red.Top > blue.Top > green.Top and red.Width > blue.Width > green.Width. The pyramid row uses the same values and has to meet the same two orderings. This pins down that a 3D pyramid puts the first series at the base and narrows each later slice.

@@ -112,15 +112,17 @@
 			Assert.True(second.Bottom < last.Top && last.Bottom < first.Top, "bubbles at 20, 80, 50");
 		}
 
-		[Fact]
-		public void ConeOfThreeSeriesIn3DStacksTheirColours()
+		[Theory]
+		[InlineData(NetChartSeriesType.SeriesTypeCone)]
+		[InlineData(NetChartSeriesType.SeriesTypePyramid)]
+		public void ConeOrPyramidOfThreeSeriesIn3DStacksTheirColours(NetChartSeriesType type)
 		{
 			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode3D,
-				Charts.Series(NetChartSeriesType.SeriesTypeCone, Color.Red, 50),
-				Charts.Series(NetChartSeriesType.SeriesTypeCone, Color.Blue, 30),
-				Charts.Series(NetChartSeriesType.SeriesTypeCone, Color.Green, 20));
+				Charts.Series(type, Color.Red, 50),
+				Charts.Series(type, Color.Blue, 30),
+				Charts.Series(type, Color.Green, 20));
 			chart.ShowLabels = false;
-			Bitmap image = Charts.Render(chart, "draw-3d-cone");
+			Bitmap image = Charts.Render(chart, "draw-3d-" + type);
 			Rectangle plot = Charts.PlotArea(image);
 
 			Rectangle red = Charts.Bounds(Charts.Find(image, plot, Charts.Red), int.MinValue, int.MaxValue);
